Loading an image from Resources goes through two overloads of CreateImage that always receive the same information twice. The warning flag is just derived from the fail mode. The placeholder path also depends on passing FailMode.nothing to avoid recursing into itself. I want a single, flatter loading path where a missing placeholder simply cannot loop. Every caller must see exactly the same results and warnings as today.

Today the public CreateImage does nothing but forward to a private overload. It passes an extra bool, logWarning, which is always computed as mode == FailMode.useDefault. The private method then checks both the bool and the mode. The bool carries no information of its own, so the split only spreads one decision over two signatures. The body also nests the Image lookup inside the null check for the prefab and attaches the warning as an else branch. A prefab that loads without an Image component falls out of the inner if with no warning. That behaviour is easy to miss when reading the nesting. CreateDefaultImage reuses the public entry point with FailMode.nothing. The only thing preventing infinite recursion when the placeholder is missing is that mode argument.

I want one CreateImage with the same public signature. It loads the prefab, warns when the prefab is null and the mode is useDefault, and asks a small private helper, InstantiateImage, to clone the prefab's Image. It falls back only when that helper returns null. The helper takes a possibly null prefab and returns either a cloned GameObject or null. CreateDefaultImage then calls the helper directly on the placeholder prefab. By construction it can neither warn nor recurse, instead of relying on the fail mode. I prefer this to keeping the overload and only deleting the bool. The helper captures the part the two paths genuinely share, which is turning a Resources prefab into an instantiated Image. The comments then describe the structure instead of a convention.

Behaviour has to stay identical for every caller. Suppose "iconNope" has no prefab and the mode is useDefault. The current code logs "Unable to load image : iconNope" and returns the placeholder clone, named "placeholder(Clone)". The new code logs the same message before instantiating, then returns the same clone. With FailMode.nothing both versions stay silent and return null. Suppose a prefab exists but lacks an Image. Both versions skip the warning and fall back according to the mode. Suppose the placeholder itself is missing. The old CreateDefaultImage went through CreateImage with FailMode.nothing, which gave no warning and null. The new one gets null from the helper with no warning either. So CreateImageFromUrl still returns null there, and the reward icon fallback still gets null.

No other place needs to change. CreateImageFromUrl only uses CreateDefaultImage, whose contract is the same, and the download callbacks use neither. The comment about the placeholder being loaded with FailMode.nothing becomes false and has to be rewritten to say that the placeholder is instantiated directly. The comment about warnings only in useDefault mode moves next to the check it describes.

The existing tests already cover the main cases: a real icon yields an Image, a missing icon yields "placeholder(Clone)", and a missing icon in nothing mode yields null. A useful extra case is CreateDefaultImage returning a non-null object named "placeholder(Clone)". Another is that a missing icon in useDefault mode logs exactly one warning, even though the placeholder load runs right after it.

@@ -21,31 +21,21 @@
 	
 	public static GameObject CreateImage(string path, FailMode mode = FailMode.useDefault)
 	{
-		// Warnings are logged only in useDefault mode.
-		return CreateImage(path, mode, mode == FailMode.useDefault);
-	}
-	
-	private static GameObject CreateImage(string path, FailMode mode, bool logWarning)
-	{
-	
 		GameObject loadedImage = Resources.Load(path) as GameObject;
-		if (loadedImage != null)
+		if (loadedImage == null && mode == FailMode.useDefault)
 		{
-			Image originalImg = loadedImage.GetComponent<Image>();
-			
-			if (originalImg != null)
-			{
-				return Image.Instantiate(originalImg).gameObject;
-			}
+			// Warnings are logged only in useDefault mode.
+			Debug.LogWarning("Unable to load image : " + path);
 		}
-		else if (logWarning)
+		
+		GameObject image = InstantiateImage(loadedImage);
+		if (image != null)
 		{
-			Debug.LogWarning("Unable to load image : " + path);
-		}		
+			return image;
+		}
 		
 		// A prefab that loads but has no Image also ends up here, with no warning. The placeholder
-		// itself is loaded with FailMode.nothing, so a missing placeholder gives null instead of
-		// recursing.
+		// itself is instantiated directly, so a missing placeholder gives null instead of recursing.
 		return mode == FailMode.useDefault ? CreateDefaultImage() : null;
 	}
 	
@@ -72,7 +62,14 @@
 	
 	public static GameObject CreateDefaultImage()
 	{
-		return CreateImage(PLACEHOLDER_PATH, FailMode.nothing);
+		return InstantiateImage(Resources.Load(PLACEHOLDER_PATH) as GameObject);
+	}
+	
+	private static GameObject InstantiateImage(GameObject prefab)
+	{
+		// Yields null when the prefab is missing or carries no Image.
+		Image originalImg = prefab == null ? null : prefab.GetComponent<Image>();
+		return originalImg == null ? null : Image.Instantiate(originalImg).gameObject;
 	}
 	
 	private static void OnImageDownloaded(HttpResponse response, Image img)
